When a drawing is saved, the out-of-date corridors are rebuilt all or nothing: one corridor that cannot be rebuilt throws away the rebuilds of all the others, and those after it are never tried. A corridor that goes stale because a later one was rebuilt is also saved stale. Each corridor should succeed or fail on its own, and corridors that go stale along the way should be picked up, within a fixed limit of rounds. Failures must still reach the caller, but as one AggregateException at the end naming each failed corridor, with the successful rebuilds kept.

BeforeSave opens one transaction, walks CorridorCollection once, upgrades each corridor whose IsOutOfDate is true, rebuilds it, and commits after the loop. That holds up while every rebuild succeeds and no corridor depends on another. It has two weak points, and both come from the same shape: one transaction and one walk.

The first is failure. If UpgradeOpen or Rebuild throws for any corridor, the exception leaves the method, the commit is skipped, and the transaction is disposed with nothing kept. The comment above the commit says as much. Take three stale corridors A, B and C, in that order, where B cannot be rebuilt. Today A is rebuilt and then rolled back, B throws, and C is never reached. One bad corridor therefore leaves all three stale, and the exception does not say which corridor it came from unless the Civil runtime happens to mention it.

The second is order. A corridor can target a surface that is built from another corridor, so rebuilding one can make another out of date. The present loop tests each corridor exactly once. Suppose A targets B, the collection yields A first, and only B is stale at the start. A is skipped because it is current, B is rebuilt, and A, which is probably marked out of date by that, is not looked at again. The drawing is then saved with the very kind of stale corridor this hook exists to remove.

For the first problem I give each corridor its own transaction in a small helper, RebuildIfStale. A throw then rolls back only that corridor, and whatever was committed before it stays. Catching inside the existing loop while keeping the shared transaction would be smaller, but it would commit whatever a half-finished Rebuild left behind along with the good ones. Separate commits also mean that the next corridor is read against finished work, which suits the dependency case better. The price is one transaction per corridor, including current ones, and that is small beside a rebuild.

For the second problem I repeat the walk until a pass rebuilds nothing. Sorting corridors by their targets first would be the more exact answer, but it means reading target mappings for every baseline region, and IsOutOfDate already tells me what I need. In the A and B case the first pass rebuilds B, the second finds A stale and rebuilds it, and the third finds nothing and ends the loop. The ids are copied into a list first, so the collection is not being enumerated while rebuilds are committed.

The loop needs a ceiling, because two corridors that target each other, or one that still reports itself stale after a successful rebuild, would otherwise never settle. I set it at five passes. A chain of dependent corridors in the worst possible order needs one rebuilding pass per link, so five covers chains that are already unusual. Anything deeper may still be saved stale, as can happen today with a chain of two; the comment on the constant says that the limit exists and why. A drawing with no stale corridor stops after the first pass, having only read each corridor.

Failures need some care across passes. A corridor may fail only because something it targets was not yet rebuilt, so I clear the list at the start of each pass and let it try again. If it then succeeds, nothing is reported; if it fails again, it is recorded once for that pass and not twice. With A, B and C above, the first pass commits A and C and records B. The second retries B, fails, rebuilds nothing, and the loop stops with one failure in hand. Retrying happens only when some other corridor was rebuilt in the pass before, so a lone broken corridor is attempted just once.

I do not want to swallow failures the way OnDocument logs its own, because an exception reaches the caller of BeforeSave today and the caller may rely on it to react. So after the passes I throw a single AggregateException, with one inner exception per corridor that carries its name and wraps the original error. The exception type does change, and any caller that catches a specific Autodesk exception here still has to be checked; one that catches System.Exception keeps working. An error while merely opening a corridor for read is not collected and still propagates at once, though corridors committed before it now stay rebuilt.

The file's opening comment says the rebuild happens inside a single transaction, so it has to change too. A test needs a real Civil drawing. It should pin down that one failing corridor among three leaves the other two rebuilt and is named in the AggregateException, that a corridor made stale by a later one is current afterwards, that a drawing without stale corridors is left unmodified, and that a corridor that never stops being stale ends the call after five passes.

@@ -3,8 +3,9 @@
  * with, a factory for CivilScriptContext, and two document hooks. The factory wraps the caller's
  * document, database and transaction together with the Civil document of that database. OnDocument
  * locks the document and switches the ambient Show Event Viewer setting off when it is on, logging
- * any failure instead of throwing. BeforeSave rebuilds every out-of-date corridor inside a single
- * transaction.
+ * any failure instead of throwing. BeforeSave rebuilds the out-of-date corridors, each in a
+ * transaction of its own, and repeats the walk while rebuilds may have made other corridors stale.
+ * Corridors that could not be rebuilt are reported together once the others are done.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 /// and the document hooks that need the Civil runtime.</summary>
 public sealed class CivilExtension : ICivilExtension
 {
+    /// <summary>
+    /// How often BeforeSave walks the corridors at most. Corridors that target each other, or one
+    /// that stays out of date after its rebuild, would otherwise keep it going forever.
+    /// </summary>
+    private const int MaxRebuildPasses = 5;
+
     public Type Globals => typeof(CivilScriptContext);
 
     public IEnumerable<string> Usings => new[]
@@ -73,16 +80,56 @@
         catch (System.Exception e) { PluginLog.Error("turning the Event Viewer off failed", e); }
     }
 
+    /// <summary>Rebuilds the out-of-date corridors; one that fails does not hold back the others.</summary>
+    /// <exception cref="AggregateException">Some corridors could not be rebuilt. There is one inner
+    /// exception per corridor, and the rebuilds that succeeded are kept.</exception>
     public void BeforeSave(Database db)
     {
+        // Copied first, so that the collection is not enumerated while rebuilds are committed.
+        var ids = new List<ObjectId>();
+        foreach (ObjectId id in CivilDocument.GetCivilDocument(db).CorridorCollection)
+            ids.Add(id);
+
+        var failures = new List<System.Exception>();
+        for (var pass = 0; pass < MaxRebuildPasses; pass++)
+        {
+            // A corridor that failed in the last pass is tried again, since what it targets may
+            // have been rebuilt in the meantime; only the latest failures count.
+            failures.Clear();
+            var rebuilt = false;
+            foreach (var id in ids)
+                rebuilt |= RebuildIfStale(db, id, failures);
+            // Without a rebuild nothing can have become stale or repairable since this pass.
+            if (!rebuilt)
+                break;
+        }
+
+        if (failures.Count > 0)
+            throw new AggregateException("some corridors could not be rebuilt before saving", failures);
+    }
+
+    /// <summary>
+    /// Rebuilds one corridor in its own transaction when it is out of date, and returns whether it
+    /// did. A failed rebuild is rolled back and added to <paramref name="failures"/>.
+    /// </summary>
+    private static bool RebuildIfStale(Database db, ObjectId id, List<System.Exception> failures)
+    {
         using var tr = db.TransactionManager.StartTransaction();
-        // Each corridor is opened for read, and only the stale ones are upgraded to write and
-        // rebuilt.
-        foreach (ObjectId id in CivilDocument.GetCivilDocument(db).CorridorCollection)
-            if (tr.GetObject(id, OpenMode.ForRead) is Corridor { IsOutOfDate: true } stale)
-            { stale.UpgradeOpen(); stale.Rebuild(); }
-        // If a rebuild throws, this commit is skipped and the disposed transaction keeps none of
-        // the rebuilds.
-        tr.Commit();
+        // Opened for read, and upgraded to write only when there is something to rebuild.
+        if (tr.GetObject(id, OpenMode.ForRead) is not Corridor { IsOutOfDate: true } stale)
+            return false;
+        var name = stale.Name;
+        try
+        {
+            stale.UpgradeOpen();
+            stale.Rebuild();
+            tr.Commit();
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            failures.Add(new InvalidOperationException($"corridor '{name}' could not be rebuilt", e));
+            return false;
+        }
     }
 }
